Looking up a buy receipt by its index returns an arbitrary one when several receipts share that index, and the caller has no say in which. Let callers optionally restrict the lookup to one warehouse, getting nothing back if that warehouse has no receipt with the index. They also need a way to find out which warehouses hold a given index, so a screen can offer the choice. Lookups that pass only an index must behave exactly as they do now.

GetStoneModelByIndex takes a single int, filters View_ProductValueReceipts on ProductValueReceiptIndex and ends in FirstOrDefault. Its own summary admits the weak point: if several rows share the index, the query takes the first one it returns, with no ordering applied. The index alone is therefore not a safe identifier, and a caller who knows more about the wanted receipt has nowhere to say so.

Take index 120 held by two receipts, one in warehouse A and one in warehouse B. Today GetStoneModelByIndex(120) gives whichever row the database hands back first, and someone working in warehouse B may well be shown A's receipt. With the new optional argument, GetStoneModelByIndex(120, B) can only give B's receipt, and GetStoneModelByIndex(120, C) gives null because no row matches both conditions. GetStoneModelByIndex(120) still goes through the index filter alone, so it keeps today's result, arbitrary choice included.

I considered adding an ordering so the choice becomes predictable. That would quietly change which receipt existing callers receive, and it would still be a guess: the newest receipt is not necessarily the one the user means. The warehouse is something a user can actually name, and each view row carries it, so narrowing by it answers the real question. I make it an optional Guid? parameter on the existing method so the long column mapping stays in one place; a separate method would have to repeat that mapping or extract it. The stone simple buy factor form passes only the index, and that call compiles unchanged. Because the signature itself grows, assemblies that call this method have to be rebuilt together with this one.

The extra condition is attached only when wareHouseID has a value. Folding it into one predicate with a null test would also work, but it would put a pointless comparison into the SQL of every plain lookup. Since receipts is a query that has not run yet, adding a second Where keeps everything in one round trip, and the comment about only the mapped columns being read stays true. I keep a cast to Guid? in the comparison so it works whether the view column is nullable or not; it probably is nullable.

An option to name a warehouse is of little use if the caller cannot tell which ones are candidates. For that I add GetWareHouseIDsByIndex, which returns the distinct warehouse ids among the rows with the index. For 120 above it returns A and B; for an index nobody uses it returns an empty list rather than null. A form can look at the count and ask the user only when there is more than one. Returning a List<Guid> needs the System.Collections.Generic import.

Rows without a warehouse need a decision. In the lookup, null means no restriction, so it cannot also mean receipts that have no warehouse. I therefore leave such rows out of the list, which means every id it returns can be passed straight back to the lookup and will match, as long as the data has not changed in between. Those receipts remain reachable through the plain lookup only. Two receipts sharing both index and warehouse also remain ambiguous, and I say so in the summary instead of implying that the warehouse settles every case.

Tests should pin down the shared index: each warehouse gives its own receipt, a third warehouse gives null, and the plain call still gives a receipt. For the list, two receipts in the same warehouse should yield one id, a row without a warehouse should yield none, and an unknown index should yield an empty list. It is also worth running both queries against a real database, because the nullable handling has to translate to SQL, which an in-memory collection would not prove.

@@ -1,9 +1,11 @@
 /*
- * Looks up one product value receipt by its index and returns it as a ProductValueReceiptModel,
- * built from a single query over the View_ProductValueReceipts view.
+ * Looks up one product value receipt by its index, optionally within one warehouse, and returns it
+ * as a ProductValueReceiptModel. Also lists the warehouses that hold a receipt with a given index.
+ * Each lookup is a single query over the View_ProductValueReceipts view.
  */
 using BLL.LINQ;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,15 +17,25 @@
     public partial class BuyFactor
     {
         /// <summary>
-        /// Returns null when no view row has the given index. If several rows share it, the query
-        /// takes the first one it returns, with no ordering applied.
+        /// Returns null when no view row matches. If several rows match, the query takes the first
+        /// one it returns, with no ordering applied. Passing a warehouse narrows the match, but
+        /// receipts that share both index and warehouse are still not told apart.
         /// </summary>
-        public static ProductValueReceiptModel GetStoneModelByIndex(int index)
+        /// <param name="index">Index of the receipt.</param>
+        /// <param name="wareHouseID">Only receipts of this warehouse match; null means any receipt,
+        /// with or without a warehouse.</param>
+        public static ProductValueReceiptModel GetStoneModelByIndex(int index, Guid? wareHouseID = null)
         {
-            // The filter, projection and FirstOrDefault form one query, so only the mapped columns
+            var receipts = DB.DataBase.View_ProductValueReceipts.Where(p => p.ProductValueReceiptIndex == index);
+            if (wareHouseID.HasValue)
+            {
+                receipts = receipts.Where(p => (Guid?)p.WareHouseID == wareHouseID.Value);
+            }
+
+            // The filters, projection and FirstOrDefault form one query, so only the mapped columns
             // are read. Both parameter sums fall back to 0 when the view gives null, so a receipt
             // with no increase parameters gets SumIncParam 0. The other amounts are cast to long.
-            return DB.DataBase.View_ProductValueReceipts.Where(p => p.ProductValueReceiptIndex == index).Select(p => new ProductValueReceiptModel
+            return receipts.Select(p => new ProductValueReceiptModel
             {
                 Description = p.Description,
                 EvidenceCaptionID = p.EvidenceCaptionID,
@@ -55,5 +67,23 @@
                 SupplierCodingID = p.SupplierCodingID
             }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns each warehouse that holds a receipt with the given index once, in no particular
+        /// order. The list is empty when there is none. Any of the ids can be passed to
+        /// GetStoneModelByIndex to pick the receipt of that warehouse.
+        /// </summary>
+        public static List<Guid> GetWareHouseIDsByIndex(int index)
+        {
+            // Receipts without a warehouse are left out, because GetStoneModelByIndex reads null
+            // as "any receipt" and could not select them.
+            return DB.DataBase.View_ProductValueReceipts
+                .Where(p => p.ProductValueReceiptIndex == index)
+                .Select(p => (Guid?)p.WareHouseID)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
